The DLC tests repeat the same setup by hand. The two manifest-failure tests are near copies of each other: they differ only in which server file is missing and which error is expected. Server files are deleted by spelling out the full path in several places. The same two lines build a fresh bundle-data asset with one property in two tests. One test even states the same comment twice. The tests should share these steps so that a new failure case, or a new missing file, takes one line. Every existing check must stay exactly as strict as it is now.

These tests drive the DLC manager through a small set of recurring moves. Each test builds the standard package and server with `fx.Standard()`. Some then knock a file off the server and run `Glm.Startup()` and `Glm.UpdateDLC(5, Url, true)`. Others swap in a new `GlobalBundleData` with one property to mark a bundle as server-only or not required. Each of these moves is written out in full wherever it is used. That makes the intent of a test harder to see and the next test more tedious to add.

The clearest duplication is between `UpdateDLC_WithoutCatalogue_FailsWithLocalManifest` and `UpdateDLC_WithoutServerManifest_FailsWithRemoteManifest`. Both call `fx.Standard()`, delete one file under `fx.Server`, run Startup, and run the update with version 5, `Url` and `true`. Both then assert the expected `DLCError` in `Glm.error` and that `fx.Ended` holds exactly one `(false, 1)`. The only differences are the file name (`GlobalLookupManager.MASTER_BUNDLE` versus `"Server Manifest"`) and the error (`LocalManifest` versus `RemoteManifest`). Each test then makes its own follow-up check. The first asserts `Glm.IsReady` is false. The second loads bundle "a" from the package and checks it is loaded.

I want a private helper that takes the missing file and the expected error and performs exactly those shared steps and assertions, in the same order. The two tests then shrink to one call plus their own follow-up checks. A third manifest-shaped failure, if one is ever needed, becomes a two-line test.

I considered turning the pair into one xUnit Theory with `InlineData`. The code argues against it. The trailing checks differ between the two cases, so a Theory would need a branch or would have to assert both follow-ups in both cases. I do not know that the package serves "a" after a LocalManifest failure, so asserting it there could add a false expectation. Also, `MASTER_BUNDLE` would have to be a compile-time constant to appear in an attribute, which I would still have to check. A plain helper keeps each test's own checks exactly where they are.

The second repeated move is deleting server files. `File.Delete(Path.Combine(fx.Server, ...))` appears in the manifest tests, in the retry test for "a", and in the failing-dependency test for "c". The download test uses a foreach over `"a", "b", "c"` for the same thing. A helper taking a `params string[]` of names covers all of these. The foreach becomes a call with three names and deletes the same three paths in the same order. `File.Delete` does not throw for a missing file, and looping inside the helper is exactly what the foreach did, so nothing changes for these calls.

The third move is replacing the bundle data. Both `ServerOnlyBundle_IsNotReadFromThePackage` and `FailingDependency_StopsTheLoadOnlyWhenRequired` assign `ScriptableObject.CreateInstance<GlobalBundleData>()` to `Glm.globalBundleData` and then add one `BundleProperty`.

The failing-dependency test keeps a reference to its property so it can later set `c.required = true`. So the helper should return the property it added. The server-only test just ignores the return value. In the old failing-dependency code the property is built after the instance is created. With the helper it is built first, as an argument. Constructing a plain `BundleProperty` does not touch the manager, so the order makes no difference.

While in that test I also notice two consecutive comments around the restore of "c". They say the same thing: once "c" is back, an update brings it in and "tex" loads again. One is lower-case and mentions "b", the other is fuller. I keep the fuller one above the `Bundle(fx.Server, "c", ...)` call, so the comment before the restore and update is stated once.

Where do the helpers live? `Glm`, `Url`, `Run` and the bundle builders come in through `using static DlcFixture`, so they are static members of the fixture and usable from any method here. `fx` is the per-test instance field. So the file-deleting helper and the failing-update helper must be instance methods. The bundle-data helper touches only `Glm` and can be static. I place them right after the `Watch` class, with the same triple-slash summaries the rest of the class uses. I move the explanation of why the reported version is 1 into the helper's summary, so that fact is still written down once.

I considered folding the frequent `fx.Standard(); fx.Update();` pair into a helper too. It appears at the top of most tests. But it is only two short lines, and two tests deliberately insert steps between `Standard` and `Update`. Routing some tests through a helper and others not would make the setup harder to read. It would also touch nearly every test for little gain. I leave it alone.

Two examples show the behaviour is unchanged. Today, `UpdateDLC_WithoutServerManifest_FailsWithRemoteManifest` builds the standard setup and deletes "Server Manifest" from `fx.Server`. It runs Startup and the update, then expects `RemoteManifest` and `[(false, 1)]`, and then that "a" loads.

Calling the new helper with `"Server Manifest"` and `DLCError.RemoteManifest` runs the same `fx.Standard()` and deletes the same path through the file helper. It runs the same two coroutines with the same arguments and makes the same two assertions. The test then performs the same `LoadBundleAsync("a", false)` and `IsBundleLoaded("a")` check. Likewise, in the download test, the cache pass still deletes server copies of "a", "b" and "c" before `Engine.RunFrames(2)` and the second update. So the assertions that follow, including that "DLC_ERRORED" never appears, still measure the same thing.

Edge cases: the helper must not swallow failures. It uses plain `Assert.Equal`, so a mismatch still fails the calling test, and xUnit reports it at the helper's line inside the caller's run. The retry test keeps its own `fx.Standard()` call, because it installs a status handler between deleting "a" and updating, so only its delete goes through the new helper.

No public name changes. The tests keep their names, so filters and the "Engine" collection behave as before, and no assertion is dropped, loosened or reordered. What the suite should still pin down is unchanged. The two manifest failures report their distinct errors and version 1. A not-required failing dependency does not block "tex" while a required one yields `RemoteBundle`. A server-only bundle ignores the package copy. Restoring "c" and updating makes "tex" load again. All of these checks still sit in the tests that own them.

@@ -30,6 +30,40 @@
     /// </summary>
     private class Watch : MonoBehaviour { }
 
+    /// <summary>
+    /// Deletes the named files from the server's directory.
+    /// </summary>
+    private void DeleteFromServer(params string[] names)
+    {
+        foreach (string name in names) File.Delete(Path.Combine(fx.Server, name));
+    }
+
+    /// <summary>
+    /// Replaces the bundle data with one that holds only the given property, and returns that
+    /// property so the test can change it later.
+    /// </summary>
+    private static GlobalBundleData.BundleProperty OnlyProperty(GlobalBundleData.BundleProperty property)
+    {
+        Glm.globalBundleData = ScriptableObject.CreateInstance<GlobalBundleData>();
+        Glm.globalBundleData.properties.Add(property);
+        return property;
+    }
+
+    /// <summary>
+    /// Runs Startup and an update on the standard setup with one file missing from the server, and
+    /// checks that the update fails with the given error, reporting version 1, the server version
+    /// Startup read.
+    /// </summary>
+    private void FailUpdateWithout(string missing, GlobalLookupManager.DLCError expected)
+    {
+        fx.Standard();
+        DeleteFromServer(missing);
+        Run(Glm.Startup());
+        Run(Glm.UpdateDLC(5, Url, true));
+        Assert.Equal(expected, Glm.error);
+        Assert.Equal(new[] { (false, 1) }, fx.Ended);
+    }
+
     [Fact]
     public void Startup_ReadsThePackageAndLaterTheSavedState()
     {
@@ -71,7 +105,7 @@
             Assert.Equal((5, 5, Url), (r.ReadInt32(), r.ReadInt32(), r.ReadString()));
 
         // the second update finds everything in the cache
-        foreach (string name in new[] { "a", "b", "c" }) File.Delete(Path.Combine(fx.Server, name));
+        DeleteFromServer("a", "b", "c");
         Engine.RunFrames(2);
         // The server copies are deleted, so this update can only succeed from the cache, with no
         // error status, and it must not leave the master bundle marked in use.
@@ -84,26 +118,15 @@
     [Fact]
     public void UpdateDLC_WithoutCatalogue_FailsWithLocalManifest()
     {
-        fx.Standard();
-        // Without the master bundle on the server the update ends with LocalManifest, reporting
-        // version 1, the server version Startup read.
-        File.Delete(Path.Combine(fx.Server, GlobalLookupManager.MASTER_BUNDLE));
-        Run(Glm.Startup());
-        Run(Glm.UpdateDLC(5, Url, true));
-        Assert.Equal(GlobalLookupManager.DLCError.LocalManifest, Glm.error);
-        Assert.Equal(new[] { (false, 1) }, fx.Ended);
+        // Without the master bundle on the server the update ends with LocalManifest.
+        FailUpdateWithout(GlobalLookupManager.MASTER_BUNDLE, GlobalLookupManager.DLCError.LocalManifest);
         Assert.False(Glm.IsReady);
     }
 
     [Fact]
     public void UpdateDLC_WithoutServerManifest_FailsWithRemoteManifest()
     {
-        fx.Standard();
-        File.Delete(Path.Combine(fx.Server, "Server Manifest"));
-        Run(Glm.Startup());
-        Run(Glm.UpdateDLC(5, Url, true));
-        Assert.Equal(GlobalLookupManager.DLCError.RemoteManifest, Glm.error);
-        Assert.Equal(new[] { (false, 1) }, fx.Ended);
+        FailUpdateWithout("Server Manifest", GlobalLookupManager.DLCError.RemoteManifest);
         // the packaged copy still serves its bundle
         Run(Glm.LoadBundleAsync("a", false));
         Assert.True(Glm.IsBundleLoaded("a"));
@@ -113,7 +136,7 @@
     public void UpdateDLC_RetriesAFailedBundleAfterFiveSeconds()
     {
         fx.Standard();
-        File.Delete(Path.Combine(fx.Server, "a"));
+        DeleteFromServer("a");
         float failedAt = 0, retriedAt = 0;
         // On the first error the handler records the time and puts "a" back on the server, so the
         // retry can succeed. The retry status must come at least 5 s of engine time after the
@@ -207,8 +230,7 @@
         // serverOnly, the loaded texture must be the server's 4 × 4 one.
         Manifest(fx.Package, "Local", "a", "b>c");
         Bundle(fx.Package, "b", ("Assets/tex.png", Png(1, 1)));
-        Glm.globalBundleData = ScriptableObject.CreateInstance<GlobalBundleData>();
-        Glm.globalBundleData.properties.Add(new GlobalBundleData.BundleProperty { bundleName = "b", serverOnly = true });
+        OnlyProperty(new GlobalBundleData.BundleProperty { bundleName = "b", serverOnly = true });
         fx.Update();
         Assert.Equal(4, Load<Texture>("tex", out _).width);
     }
@@ -220,10 +242,8 @@
         fx.Update();
         // "c" is marked not required, then deleted from both the server and the cache, so it
         // cannot load.
-        Glm.globalBundleData = ScriptableObject.CreateInstance<GlobalBundleData>();
-        var c = new GlobalBundleData.BundleProperty { bundleName = "c", required = false };
-        Glm.globalBundleData.properties.Add(c);
-        File.Delete(Path.Combine(fx.Server, "c"));
+        var c = OnlyProperty(new GlobalBundleData.BundleProperty { bundleName = "c", required = false });
+        DeleteFromServer("c");
         Directory.Delete(Path.Combine(fx.Cache, "c"), true);
 
         // "tex" still loads through "b" although its dependency "c" fails, while "ctex", which
@@ -238,9 +258,8 @@
         Assert.Null(Load<Texture>("tex", out var error));
         Assert.Equal(GlobalLookupManager.DLCError.RemoteBundle, error);
 
-        // once "c" is back, a new update lets "b" load again
+        // Once "c" is back on the server, a new update brings it in and "tex" loads again.
         Bundle(fx.Server, "c", ("Assets/c.png", Png(2, 2)));
-        // Once "c" is back on the server, a new update brings it in and "tex" loads again.
         Run(Glm.UpdateDLC(5, Url, false));
         Assert.Equal(4, Load<Texture>("tex", out _).width);
     }
